An outbound connection record says that an acknowledgement is outstanding, but not since when, nor how often the current queue row has already been sent. Code watching the connection cannot tell a fresh wait from a dead one, or a first send from a tenth, so a silent receiver can hold up a queue unnoticed. Let each connection carry its own acknowledgement time limit and send limit, report whether either is used up, and let the device list return every connection that is overdue. A new queue row starts a fresh count. Connections that set no limits must behave as they do now.

The outbound half of DeviceInfo describes a send by its current state only. OutBoundAckState says what is expected or has arrived, OutBoundqueueid and OutBoundQueue say which row is involved, and OutBoundDataState with OutBoundErrorState say how the send stands. None of these fields carries a time or a count, so the record answers "what is happening" but not "for how long" or "how many times".

That matters most next to OutBoundWatchDog. A timer callback that looks at this record can see that an acknowledgement is awaited, but it sees the same thing one millisecond after the send and one hour after it. Whoever writes the callback has to keep the send time somewhere else, matched to the right connection. The same goes for resends: nothing here separates the first attempt at a row from the tenth.

Take a connection that sends at 12:00:00 and should hear back within thirty seconds. With the present fields, a look at 12:00:05 and a look at 12:05:00 both find the acknowledgement state as it was left at the send, and nothing else to go on. With the new members, OutBoundAckTimeout is 30000 and OutBoundSentAt is 12:00:00. IsOutBoundAckOverdue then gives false at 12:00:05, true at exactly 12:00:30 because the comparison is greater-or-equal, and true at 12:05:00.

I want the facts kept on the record itself, because that is where the watchdog, the queue row and the acknowledgement state already sit. A separate tracker keyed by alias or queue id would have to be created, cleared and kept in step with deviceList, and it would split one connection's state across two objects. The two limits are plain public fields beside the fields they relate to, in keeping with the rest of the class.

The bookkeeping, however, goes into small methods and not only into fields. Recording a send means three things together: raising the count, storing the time and moving the acknowledgement state to AckWaiting. If each sender did that by hand, sooner or later one of them would forget the time and the overdue check would work from an old value. MarkOutBoundSent does all three, and MarkOutBoundAcknowledged ends the wait and clears the count.

I considered turning OutBoundAckState into a property that stamps the time on every assignment, which would need no new call from senders. I rule it out for two reasons. Changing a public field to a property breaks any caller that passes it by ref, and it would have to guess which assignments mean a send. An explicit call is clearer, and it leaves every existing field usable exactly as before.

The count belongs to a queue row, not to the connection. A private countedQueueid remembers which OutBoundqueueid the count was taken for, and MarkOutBoundSent starts over when the two differ. CanSendOutBound makes the same comparison, because there is a moment when a caller has already loaded the next row but not yet sent it. In that moment OutBoundSendCount still holds the old row's figure.

With OutBoundMaxSends at 3 and row 41 never acknowledged, the first three sends leave the count at 1, 2 and 3, and after the third CanSendOutBound returns false. If the caller then puts 42 into OutBoundqueueid, CanSendOutBound returns true at once even though the count still reads 3, and the next MarkOutBoundSent brings it to 1. With today's fields, row 41 looks the same after its third send as after its first.

Acknowledging has to clear the count as well. Otherwise a row that is sent again deliberately after a successful delivery, with the same id, would start with its allowance partly spent. Clearing the count also ends any overdue report, since the check treats a count of zero as nothing outstanding.

That zero check has a second use. Existing code probably assigns OutBoundAckState directly, and it will go on doing so until it adopts the new calls. On such a connection OutBoundSentAt is still the earliest possible DateTime, so a plain elapsed-time test would call it overdue immediately once a timeout is set. Requiring at least one recorded send avoids that false alarm.

The overdue check accepts two acknowledgement states, AckWaiting and VTReceived. The second covers a reply that has begun but not finished, and a receiver that stalls halfway is as stuck as one that never answers. Any other state means the check has nothing to wait for. Before a sender adopts MarkOutBoundSent, it still has to be checked that its receiving code copes with finding AckWaiting in that field when the first reply bytes arrive.

The current time comes in as an argument instead of being read inside the methods. This lets one sweep over the device list judge every connection against the same instant, and it makes the boundary testable without sleeping. The price is that callers must use one clock consistently: subtracting DateTime values ignores their kind, so mixing local and UTC times would shift the result by the zone offset. The parameter is therefore named utcNow and the comments say UTC. If the system clock is set back, the report is late but not false.

Device gets GetAckOverdue, which walks deviceList and returns the matching records in list order, or an empty list. It only reports; whether to resend, drop the connection or set an error remains the caller's decision, because that policy depends on the connector. It takes no lock. A System.Threading.Timer callback runs on a pool thread, so if devices can be added while the timer runs, the caller needs to guard the list, as it would for any loop over it.

Both limits start at zero and zero means unlimited, so a connection that leaves them alone is never overdue and may always send. A test should pin that down first, then the timeout just below and exactly at the limit, a half-received reply, an acknowledgement state assigned without a recorded send, the count restarting on a new row and after an acknowledgement, and a list in which only one of two connections is late. The opening comment describes the class as plain public fields only, so it needs to mention the new behaviour too, and DateTime calls for the System namespace to be imported.

@@ -1,10 +1,13 @@
 /*
- * Holds the state of each connection as plain public fields. The inbound side has the alias,
- * connector type, receive buffers and TCP or file endpoint. The outbound side has the target
- * endpoint, stream, watchdog timer, queue row, and send and acknowledgement states. Device keeps a
- * list of these records. The enums name the connector kinds, the segment terminators and the
- * socket, data and outbound states those fields hold.
+ * Holds the state of each connection as plain public fields, with a few methods that track how
+ * often a queue row was sent and how long its acknowledgement is taking. The inbound side has the
+ * alias, connector type, receive buffers and TCP or file endpoint. The outbound side has the target
+ * endpoint, stream, watchdog timer, queue row, send and acknowledgement states, and their limits.
+ * Device keeps a list of these records and can pick out the overdue ones. The enums name the
+ * connector kinds, the segment terminators and the socket, data and outbound states those fields
+ * hold.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows;
@@ -63,14 +66,30 @@
         /// class, so the short name would be ambiguous.
         /// </summary>
         public System.Threading.Timer OutBoundWatchDog;
+        /// <summary>
+        /// Milliseconds an acknowledgement may take after a send. Zero means no limit, so the
+        /// connection is never reported as overdue.
+        /// </summary>
+        public int OutBoundAckTimeout = 0;
 
         public string OutBoundSendData;
         public OutBoundState OutBoundDataState;
         public OutBoundError OutBoundErrorState;
+        /// <summary>
+        /// How many times one queue row may be sent. Zero means no limit.
+        /// </summary>
+        public int OutBoundMaxSends = 0;
 
         public int OutBoundqueueid = 0;
         public DataRow OutBoundQueue;
         public DataState OutBoundAckState;
+        /// <summary>
+        /// UTC time of the last send and the number of unacknowledged sends of that queue row. Both
+        /// are kept by MarkOutBoundSent; countedQueueid is the row the count belongs to.
+        /// </summary>
+        public DateTime OutBoundSentAt;
+        public int OutBoundSendCount = 0;
+        private int countedQueueid = 0;
         public int OutBoundOffset = 0;
 
         public string OutBoundPath;
@@ -82,6 +101,59 @@
 
         public IPAddress remoteIPaddr;
         public int remotePort;
+
+        /// <summary>
+        /// Call when the current queue row has been sent. Counts the send, starting over when
+        /// OutBoundqueueid has changed, and begins the wait for the acknowledgement.
+        /// </summary>
+        public void MarkOutBoundSent(DateTime utcNow)
+        {
+            if (countedQueueid != OutBoundqueueid)
+            {
+                countedQueueid = OutBoundqueueid;
+                OutBoundSendCount = 0;
+            }
+
+            OutBoundSendCount++;
+            OutBoundSentAt = utcNow;
+            OutBoundAckState = DataState.AckWaiting;
+        }
+
+        /// <summary>
+        /// Call when the acknowledgement is complete. Ends the wait and clears the send count.
+        /// </summary>
+        public void MarkOutBoundAcknowledged()
+        {
+            OutBoundSendCount = 0;
+            OutBoundAckState = DataState.Waiting;
+        }
+
+        /// <summary>
+        /// True once OutBoundAckTimeout has passed since the last send without a complete
+        /// acknowledgement. One that has started but not finished still counts as missing.
+        /// </summary>
+        public bool IsOutBoundAckOverdue(DateTime utcNow)
+        {
+            if (OutBoundAckTimeout <= 0 || OutBoundSendCount == 0)
+                return false;
+
+            if (OutBoundAckState != DataState.AckWaiting && OutBoundAckState != DataState.VTReceived)
+                return false;
+
+            return (utcNow - OutBoundSentAt).TotalMilliseconds >= OutBoundAckTimeout;
+        }
+
+        /// <summary>
+        /// False when the current queue row has used up OutBoundMaxSends. A row that has not been
+        /// sent yet may always be sent, even while the count still belongs to the row before it.
+        /// </summary>
+        public bool CanSendOutBound()
+        {
+            if (OutBoundMaxSends <= 0 || countedQueueid != OutBoundqueueid)
+                return true;
+
+            return OutBoundSendCount < OutBoundMaxSends;
+        }
     }
 
     public class Device
@@ -90,6 +162,20 @@
         /// The list is created together with each Device, so it starts empty rather than null.
         /// </summary>
         public List<DeviceInfo> deviceList = new List<DeviceInfo>();
+
+        /// <summary>
+        /// The devices whose acknowledgement is overdue at the given UTC time, in list order.
+        /// </summary>
+        public List<DeviceInfo> GetAckOverdue(DateTime utcNow)
+        {
+            List<DeviceInfo> overdue = new List<DeviceInfo>();
+            foreach (DeviceInfo device in deviceList)
+            {
+                if (device.IsOutBoundAckOverdue(utcNow))
+                    overdue.Add(device);
+            }
+            return overdue;
+        }
     }
 
     public enum ConnectorType
